Decimal values in the grids lose their precision. Any text that parses as a decimal but not as a whole number is shown with the culture's default number of fraction digits, which is two in most cultures. A small value such as 0.0012345 therefore shows as 0.00, and 1.5 shows as 1.50. Grids should show the fraction digits a value really has, without trailing zeros and still with group separators. Whole numbers should look as they do today. The program-wide settings should also let the application cap how many fraction digits a grid shows.

DisplayFormat.ToTryParseDisplay first tries long.TryParse on the value's text and formats a success with "N0". If that fails, it tries decimal.TryParse and formats the result with a bare "N". A bare "N" takes its precision from the culture's NumberDecimalDigits, not from the value. Every fractional number therefore gets the same fixed count of digits. Anything that is not a number comes back as its own text, or as an empty string for null.

The fixed count causes two visible problems in the grid event handlers that call this method. Small values collapse to zero: "0.0012345" parses to a decimal and, in a culture with two default digits, displays as "0.00". The user reads that as nothing, though the value is not zero. Values with few digits are padded: "1234.5" displays as "1,234.50", and "1234.0" displays as "1,234.00" even though it is a whole number.

I want the display to follow the value. A decimal keeps its digits up to its last non-zero fraction digit and keeps the group separators. "0.0012345" then has seven fraction digits, "1234.5" has one, and "1234.0" has none. Very long fractions should still not stretch a column without limit, so the digit count is capped. The cap is a program-wide choice, and TParaComm already holds program-wide settings as a singleton, so the cap goes there as a property with a default of 6. Its setter clamps to the range 0 to 28, because a decimal cannot carry more than 28 fraction digits.

To count the meaningful fraction digits I format the decimal with the invariant culture. That text always uses '.' and never an exponent. I trim trailing zeros and measure what follows the point. Reading the scale byte from decimal.GetBits would also work, but it would still count trailing zeros such as those in 1.500, so the zeros would need a separate loop anyway. The string route is shorter and easy to read. If the text has no point, the count is zero. A negative sign sits before the point and does not disturb the count.

The formatting itself goes into a new DisplayFormat.ToDisplay overload that takes a decimal, next to the existing long one. It formats with "N" followed by the smaller of the counted digits and the cap. ToTryParseDisplay then returns ToDisplay(_Decimal) instead of formatting with the bare "N". The overload has to be checked against existing calls. The grid handler casts to long before it calls ToDisplay, so it still binds to the long version. An int argument also prefers long, since the conversion from int to long is better than the one from int to decimal. So nothing that calls ToDisplay today changes meaning.

The long branch, the non-numeric branch and null handling stay as they are, so "12345" still shows "12,345", text such as "FULL" passes through, and null gives "". The parse still uses the current culture, which I leave alone. Widening the accepted number styles, for example to allow exponents, would be a separate change.

With the default cap of 6 and a two-digit culture, here is what the grid shows today and with the change. "0.0012345" goes from "0.00" to "0.001235", rounded at the cap. "1234.5" goes from "1,234.50" to "1,234.5". "-0.50" goes from "-0.50" to "-0.5". "1234.0" goes from "1,234.00" to "1,234". With the cap set to 0, every decimal shows rounded to a whole number with separators. The ToTryParseDisplay doc comment now needs to say that fraction digits follow the value up to the cap. The setting's own comment should say that digits beyond the cap are rounded away.

A test should pin these cases down under a fixed culture such as en-US. It should include one value whose fraction is longer than the cap, a value with trailing zeros, and a negative value. It should also check that a long still formats exactly as before and that out-of-range cap values are clamped.

@@ -131,6 +131,17 @@
 		{
 			get { return CultureInfo.CurrentUICulture.Name; }
 		}
+
+		private int FMaxDisplayDecimals = 6;
+
+		/// <summary>
+		/// The most fraction digits a grid shows for a decimal value; digits beyond it are rounded away.
+		/// </summary>
+		public int MaxDisplayDecimals
+		{
+			get { return FMaxDisplayDecimals; }
+			set { FMaxDisplayDecimals = Math.Max(0, Math.Min(value, 28)); }
+		}
 	}
 
 	public static class TCommon
@@ -158,7 +169,28 @@
 		}
 
 		/// <summary>
-		/// A number shows with group separators; anything else as it is.
+		/// A decimal shows with group separators and the fraction digits it has, trailing zeros
+		/// dropped, up to TParaComm.MaxDisplayDecimals.
+		/// </summary>
+		public static string ToDisplay(decimal aValue)
+		{
+			int _Digits = Math.Min(FractionDigits(aValue), TParaComm.Instance.MaxDisplayDecimals);
+			return aValue.ToString("N" + _Digits.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+		}
+
+		private static int FractionDigits(decimal aValue)
+		{
+			// the invariant text of a decimal has a '.' point and never an exponent
+			string _Text = aValue.ToString(CultureInfo.InvariantCulture);
+			int _Point = _Text.IndexOf('.');
+			if (_Point < 0)
+				return 0;
+			return _Text.TrimEnd('0').Length - _Point - 1;
+		}
+
+		/// <summary>
+		/// A number shows with group separators, a decimal with the fraction digits it has up to
+		/// TParaComm.MaxDisplayDecimals; anything else as it is.
 		/// </summary>
 		public static string ToTryParseDisplay(object aValue)
 		{
@@ -167,7 +199,7 @@
 				return ToDisplay(_Long);
 			decimal _Decimal;
 			if ((aValue != null) && decimal.TryParse(aValue.ToString(), out _Decimal))
-				return _Decimal.ToString("N", CultureInfo.CurrentCulture);
+				return ToDisplay(_Decimal);
 			return (aValue == null) ? "" : aValue.ToString();
 		}
 	}
